When the auto-equip confirmation list proposes Cancel for a jewel, the player gets no explanation. A jewel that already sits on some equipment and a jewel whose target slot is taken both simply end up off, and nothing tells the two apart or shows what occupies the slot. The cell should be able to state which reason applies, in wording designers can adjust, and show the jewel holding the slot when that is the cause. Rows without such a reason must show neither. Cells not set up for this, and the proposed actions themselves, must stay as they are.

SetData sorts a jewel into one of several outcomes, and two of them end in the same place. If equippedEquipmentID differs from the default key, the branch calls SetAction with Cancel and does nothing more. If the target slot already holds a jewel, the branch hides equipButton and also calls SetAction with Cancel. The cell knows exactly why it chose Cancel at that moment and then throws the knowledge away, so the player sees a jewel that is off with no cause given.

The cause cannot be recovered afterwards from the action, because both branches pass the identical value. It has to be captured where the decision is made. I therefore want two locals in SetData, cancelReason and slotJewel, both starting as null. The already-equipped branch sets only the reason; the occupied branch sets the reason and also keeps oldJewel, which is the piece of information a player most needs when deciding whether the refusal makes sense. One helper, ShowCancelReason, then puts both on screen.

Another route would be to unhide the toggle for an occupied slot and let the player force a replacement, or to propose Swap there. That changes which actions leave the cell, and whatever consumes AutoEquipActionChangedEvent probably has its own expectations about occupied slots, which would have to be checked first. Explaining the existing choice is useful alone and carries none of that risk, so I leave every SetAction call as it stands. I also prefer locals to a new private field: the reason belongs to one SetData call, and nothing later in the cell's life needs to read it.

Two inputs show the difference. Take a jewel whose equippedEquipmentID is set: today the branch fires Cancel and says nothing; with the change it still fires Cancel, and the label reads "Already equipped" while the slot jewel display is off. Now take a loose jewel B at slot index 1, where jewel A already sits: today the toggle is hidden and Cancel is fired, with no sign of A. With the change those two things still happen, the label reads "Slot occupied", and slotJewelVis receives A together with A's own jewelType.

Stale content is the case I care most about. AutoEquipConfirmItemCell loops over its jewels and calls SetData on each cell, and the same cell may well be given new data later. So the helper runs on every SetData call, whichever branch was taken, and it actively hides the label and the slot jewel root when the locals are still null. That covers both a null jewel and a jewel going into an empty slot. With no occupying jewel, slotJewelVis is also given null with the Power type, the same fallback SetData uses for jewelVis, so a layout that assigns the display without a root does not keep an old jewel in it.

All the new inspector references are optional. Each is tested before use, so a prefab that assigns none of them behaves as it does now, and the signature of SetData stays the same for its caller. The two texts are public strings with English defaults, so designers can reword them per prefab; if the project routes player text through a localisation layer, that is still to be checked. Clearing a text is a legitimate way to switch that reason off, because an empty string hides the label just as null does.

The label describes what SetData found, not the toggle's current position. The already-equipped branch does not hide the toggle itself, so a player may be able to switch it on there. "Already equipped" remains a true statement about the jewel in that case, which is why I do not tie the label to later toggle changes.

A test should give one cell an occupied slot, then an already-equipped jewel, then a free slot, then a null jewel, in that order. It should pin the label text and visibility and the slot jewel root after each step, and confirm that the first two steps still fire Cancel. A second check should run the same sequence with none of the new references assigned and expect no exception.

@@ -19,6 +19,21 @@
 	public Assets.Scripts.Game.Shared.TabButtonGroup tabButtons;
 
 	/// <summary>
+	/// Optional. Says why SetData started the jewel on Cancel; hidden when there is no reason to
+	/// give. Leave a reason text empty to show nothing for that case.
+	/// </summary>
+	public TextMeshProUGUI cancelReasonLabel;
+	public string onEquipmentReason = "Already equipped";
+	public string slotOccupiedReason = "Slot occupied";
+
+	/// <summary>
+	/// Optional. slotJewelVis shows the jewel that holds the target slot, and slotJewelRoot is the
+	/// object switched on and off around it.
+	/// </summary>
+	public GameObject slotJewelRoot;
+	public Assets.Scripts.Game.EquipmentManagement.JewelVis slotJewelVis;
+
+	/// <summary>
 	/// Last action chosen; RefreshAction reads it to decide the toggle state.
 	/// </summary>
 	private AutoEquipActionChangedEvent.Action _action;
@@ -56,6 +71,10 @@
 			Messages.equipment.RxEquipment_JewelType type = (jewel.NonNull()) ? jewel.jewelType : Messages.equipment.RxEquipment_JewelType.Power;
 			jewelVis.setJewel(jewel, type);
 		}
+
+		// Filled in by the two outcomes below that choose Cancel, which _action cannot tell apart.
+		string cancelReason = null;
+		Jewel slotJewel = null;
 
 		// Four outcomes: no jewel hides the tab buttons; a jewel already on some equipment becomes
 		// Cancel; a jewel whose target slot is occupied hides the toggle and becomes Cancel; a
@@ -67,6 +86,7 @@
 
 		} else if (jewel.equippedEquipmentID != default(RxGukey)) {
 			// jewel is on an equipment already
+			cancelReason = onEquipmentReason;
 			SetAction(AutoEquipActionChangedEvent.Action.Cancel);
 
 		} else {
@@ -80,6 +100,9 @@
 
 				equipButton.NullSafeSetActive(false);
 
+				cancelReason = slotOccupiedReason;
+				slotJewel = oldJewel;
+
 				SetAction(AutoEquipActionChangedEvent.Action.Cancel);
 
 			} else {
@@ -92,6 +115,9 @@
 			}
 		}
 
+		// Runs for every outcome so a reused cell drops the reason of its previous jewel.
+		ShowCancelReason(cancelReason, slotJewel);
+
 		// Runs after SetAction so the toggle matches the action just chosen.
 		Refresh();
 
@@ -100,6 +126,27 @@
 	
 	// Internal Interface
 	//-------------------
+	private void ShowCancelReason(string reason, Jewel slotJewel)
+	{
+		if (cancelReasonLabel != null)
+		{
+			cancelReasonLabel.text = reason;
+			cancelReasonLabel.gameObject.SetActive(!string.IsNullOrEmpty(reason));
+		}
+
+		if (slotJewelRoot != null)
+		{
+			slotJewelRoot.SetActive(slotJewel.NonNull());
+		}
+
+		if (slotJewelVis.NonNull())
+		{
+			// Same fallback type as in SetData when there is no jewel to show.
+			Messages.equipment.RxEquipment_JewelType type = (slotJewel.NonNull()) ? slotJewel.jewelType : Messages.equipment.RxEquipment_JewelType.Power;
+			slotJewelVis.setJewel(slotJewel, type);
+		}
+	}
+
 	private void Refresh()
 	{
 		// show/hide auto jewel equip toggle
